Per-fill smoothing and rotated text can leave the drawing surface in a different state than they found it. With Fill smoothing on, each fill forces the smoothing mode to None afterwards instead of restoring the mode that was there before. A fill or rotated draw that throws leaves anti-aliasing or a rotated transform in place for everything drawn after it. FillRectangles and FillPath also ignore Fill smoothing, unlike the other fills. Every fill should honour Fill smoothing the same way. Fills and rotated text should then put the surface back exactly as they found it, even on failure.

Today the fill methods turn anti-aliasing on for one fill in the same way. When bSmooth is set, they write SmoothingMode.AntiAlias, call the matching Graphics fill, and then write SmoothingMode.None. The comment in the int FillRectangle says this outright: it sets None afterwards rather than restoring the mode that was in effect before the fill. The Smooth setter writes None itself whenever bSmooth becomes true, so None is usually the right answer. That only holds while nobody else touches the surface.

Several things do touch it. The Graphics property hands out the raw surface, and a caller can set its SmoothingMode directly. Save and Restore bring back whatever mode was captured, and the wrapper's bSmooth keeps its value across Restore. The Graphics setter swaps in a new surface without reapplying Smooth. In each of these cases the first fill resets the mode to None, and lines drawn afterwards lose smoothing the caller chose.

Take Smooth = Fill, then gx.Graphics.SmoothingMode = HighQuality, then FillEllipse. Today the surface goes to AntiAlias for the fill and ends at None. After the change it goes to AntiAlias for the fill and ends at HighQuality, the mode it had before. In the plain case of Smooth = Fill with no outside meddling, the mode before is None and the result is the same as today.

The second weakness is exceptions. Graphics.FillRectangle with a null brush throws ArgumentNullException. By then the wrapper has already switched to AntiAlias, and the line that would switch it back never runs. The rotated-text methods have the same shape. DrawStringAngle translates and rotates the transform, then calls DrawString, and only after that assigns matrixSave back. If DrawString throws, for example on a null font, the surface stays translated and rotated. Every later drawing call on the same surface then lands in the wrong place, which is worse than a missing restore of smoothing.

The rotated-text methods also never dispose matrixSave. Graphics.Transform returns a fresh Matrix each time it is read, and that object holds a native handle. The setter copies the matrix into the surface, so the saved object can be disposed right after it is assigned back. Today it waits for the finalizer, one per rotated string, and charts draw many rotated labels.

Third, FillRectangles and FillPath ignore bSmooth. The comment on FillRectangles admits it uses whatever mode the surface has. The Smooth setter describes Fill as "each fill anti-aliases itself". So with Smooth = Fill, a FillPath of a curved shape is drawn jagged while a FillEllipse beside it is smooth. That inconsistency belongs to the same feature, so I fix it in the same pass.

I put the smoothing switch in two private helpers rather than repeating the logic nine times. BeginSmoothFill reads the current SmoothingMode, writes AntiAlias when bSmooth is set, and returns the mode it read. EndSmoothFill(previous) writes that mode back, but only when bSmooth is set. When bSmooth is clear, BeginSmoothFill changed nothing, and writing the mode back would be pointless. Every fill becomes BeginSmoothFill, try the Graphics call, finally EndSmoothFill. That covers both int and float FillRectangle, FillRectangles, both FillPolygon overloads, both FillEllipse overloads, FillPie and FillPath. The Rectangle and RectangleF FillRectangle overloads already forward to the int and float ones, so they pick the change up without being touched.

Another option is graphics.Save() and Restore() around each fill. The file already exposes those. But a GraphicsState also captures transform and clip, which is heavier than one enum value. A Restore inside a fill would also interact badly with a caller's own Save/Restore nesting. Saving just the SmoothingMode is cheaper and touches only what the fill changed.

For the rotated text I keep the existing save-and-assign pattern but wrap the translate, rotate and draw in try/finally. The finally assigns matrixSave back and then disposes it. The RectangleF overload still offsets its local copy of rect inside the try, so nothing about pivot handling changes. With rect (100, 50, 40, 20) and pivot (120, 60), the text still draws in (-20, -10, 40, 20) about the new origin. The overload that computes the pivot from alignment only forwards to the pivot overload, so it gains the protection for free.

The Border case is worth checking. Smooth with Border leaves bSmooth false, so both helpers do nothing. The surface stays at AntiAlias exactly as today, and no fill switches it off. With neither Border nor Fill, bSmooth is false as well, and nothing changes either. Only the Fill-without-Border case behaves differently, and only when the mode before a fill is not None, the fill throws, or the fill is FillRectangles or FillPath.

One subtle case comes from Save and Restore. Suppose a state is captured while Border is on, Smooth is then switched to Fill, and the caller restores. Today the next fill would drop the restored AntiAlias to None. Now it stays AntiAlias, which honours what the caller restored. I consider that the correct outcome, not a regression.

Several comments have to follow the new behaviour. The header paragraph has to say that fills put back the mode they found and that the saved transform is restored even when drawing throws. The "Sets None afterwards" comment goes away. The FillRectangles comment now says it follows bSmooth. The rotated-text restore comment mentions the exception case and the dispose. The Smooth setter comment and the bSmooth field comment gain a short note that the fills restore the mode they found, and that FillRectangles and FillPath are included. The Graphics setter comment still holds, since swapping surfaces still does not reapply Smooth.

A test should pin down several cases. With Smooth = Fill and the surface mode then set to HighQuality, a FillRectangle should leave SmoothingMode at HighQuality. With Smooth = Fill, a FillRectangle with a null brush should throw while SmoothingMode stays None afterwards. A DrawStringAngle with a null font should throw and leave Transform.IsIdentity true. With Smooth = Fill, a FillPath of a circle should produce partially blended edge pixels, which it does not today. The existing tests for clip, Save/Restore and DrawPolygonBorder should pass unchanged.

@@ -3,8 +3,9 @@
  * for fills, text rotated about a pivot, a polygon outline drawn edge by edge, and image helpers.
  * The Smooth setter is where smoothing state is decided: it writes the surface's SmoothingMode and
  * TextRenderingHint and the private bSmooth flag, and the fill methods read bSmooth to switch
- * anti-aliasing on for just that one fill. The rotated-text methods save the transform, then
- * translate and rotate it, draw, and assign the saved matrix back. Dispose frees the surface only
+ * anti-aliasing on for just that one fill and then put back the mode they found, even when the
+ * fill throws. The rotated-text methods save the transform, then translate and rotate it, draw,
+ * and assign the saved matrix back even when drawing throws. Dispose frees the surface only
  * when the wrapper owns it, and it also frees an image attached by FromImage.
  */
 using System.Drawing;
@@ -145,34 +146,46 @@
 
       public void FillRectangle(Brush brush, int x, int y, int w, int h)
       {
-		  // bSmooth is true only when Smooth was given Fill without Border, and in that case this
-		  // fill alone is anti-aliased while lines stay as they are.
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillRectangle(brush, x, y, w, h);
-	
-		  // Sets None afterwards rather than restoring the mode that was in effect before the
-		  // fill.
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.None;
+         // bSmooth is true only when Smooth was given Fill without Border, and in that case this
+         // fill alone is anti-aliased while lines stay as they are. The mode in effect before the
+         // fill is put back afterwards, even when the fill throws.
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillRectangle(brush, x, y, w, h);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillRectangle(Brush brush, float x, float y, float w, float h)
       {
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillRectangle(brush, x, y, w, h);
-		  
-		  if (bSmooth)
-			  graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillRectangle(brush, x, y, w, h);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillRectangles(Brush brush, Rectangle[] rects)
       {
-         // Does not consult bSmooth; it uses whatever smoothing mode the surface currently has.
-         graphics.FillRectangles(brush, rects);
+         // Follows bSmooth like the single-rectangle fills, so the whole batch is anti-aliased
+         // together when Fill smoothing is on.
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillRectangles(brush, rects);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void DrawEllipse(Pen pen, int x, int y, int w, int h)
@@ -221,16 +234,22 @@
 		// Graphics.Transform returns a copy, so this keeps the pre-rotation matrix intact for the
 		// restore below.
 		Matrix matrixSave = graphics.Transform;
-
-		graphics.TranslateTransform(ptCenter.X, ptCenter.Y);
-		graphics.RotateTransform(angle);
-
-		rect.Offset(-ptCenter.X, -ptCenter.Y);
-		graphics.DrawString(s, font, brush, rect, format);
-
-		// Puts the saved matrix back so that later drawing is not rotated; any transform set
-		// before the call is kept.
-		graphics.Transform = matrixSave;
+		try
+		{
+			graphics.TranslateTransform(ptCenter.X, ptCenter.Y);
+			graphics.RotateTransform(angle);
+
+			rect.Offset(-ptCenter.X, -ptCenter.Y);
+			graphics.DrawString(s, font, brush, rect, format);
+		}
+		finally
+		{
+			// Puts the saved matrix back so that later drawing is not rotated, even when drawing
+			// throws; any transform set before the call is kept. The surface keeps its own copy
+			// of the matrix, so the saved one is released here.
+			graphics.Transform = matrixSave;
+			matrixSave.Dispose();
+		}
       }
 
       /// <summary>
@@ -241,56 +260,71 @@
       public void DrawStringAngle(string s, Font font, Brush brush, PointF p, StringFormat format, float angle)
       {
 		 Matrix matrixSave = graphics.Transform;
-
-		 graphics.TranslateTransform(p.X, p.Y);
-		 graphics.RotateTransform(angle);
-
-		 graphics.DrawString(s, font, brush, PointF.Empty, format);
-		 graphics.Transform = matrixSave;		
+		 try
+		 {
+			 graphics.TranslateTransform(p.X, p.Y);
+			 graphics.RotateTransform(angle);
+
+			 graphics.DrawString(s, font, brush, PointF.Empty, format);
+		 }
+		 finally
+		 {
+			 // Restored and released even when drawing throws, as in the pivot overload.
+			 graphics.Transform = matrixSave;
+			 matrixSave.Dispose();
+		 }
       }
 
       public void FillPolygon(Brush brush, Point[] p)
       {
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillPolygon(brush, p);
-
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillPolygon(brush, p);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillPolygon(Brush brush, PointF[] p)
       {
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillPolygon(brush, p);
-
-		  if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillPolygon(brush, p);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillEllipse(Brush brush, int x, int y, int w, int h)
       {
-		 if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillEllipse(brush, x, y, w, h);
-		  
-		 if (bSmooth)
-            graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillEllipse(brush, x, y, w, h);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillEllipse(Brush brush, float x, float y, float w, float h)
       {
-         if ( bSmooth )
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillEllipse(brush, x, y, w, h);
-		  
-		 if ( bSmooth )
-            graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillEllipse(brush, x, y, w, h);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
 
@@ -314,18 +348,30 @@
 
       public void FillPie(Brush brush, Rectangle r, double dStartAngle, double dSweepAngle)
       {
-		 if(bSmooth)
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-         graphics.FillPie(brush, r, (float)dStartAngle, (float)dSweepAngle);
-		  
-		 if(bSmooth)
-            graphics.SmoothingMode = SmoothingMode.None;
+         SmoothingMode previous = BeginSmoothFill();
+         try
+         {
+            graphics.FillPie(brush, r, (float)dStartAngle, (float)dSweepAngle);
+         }
+         finally
+         {
+            EndSmoothFill(previous);
+         }
       }
 
       public void FillPath(Brush brush, GraphicsPath path)
       {
-        graphics.FillPath(brush, path);
+        // Follows bSmooth like the other fills, so curved paths are anti-aliased too when Fill
+        // smoothing is on.
+        SmoothingMode previous = BeginSmoothFill();
+        try
+        {
+          graphics.FillPath(brush, path);
+        }
+        finally
+        {
+          EndSmoothFill(previous);
+        }
       }
 
       public void DrawPath(Pen pen, GraphicsPath path)
@@ -471,8 +517,8 @@
 		{
 		    // Border turns on surface anti-aliasing for lines and fills alike and clears bSmooth,
 		    // so no fill switches it off. Fill alone sets the mode to None and sets bSmooth, so
-		    // each fill anti-aliases itself alone. With neither flag, the mode is set to None and
-		    // bSmooth is cleared.
+		    // each fill anti-aliases itself alone and then puts back whatever mode it found. With
+		    // neither flag, the mode is set to None and bSmooth is cleared.
 		    smooth = value;
 
 		    if((smooth & SmoothFlags.Border) != 0)
@@ -594,14 +640,36 @@
         #endregion
 
        #region Internal members
+	    /// <summary>
+	    /// Switches the surface to anti-aliasing for one fill when bSmooth is set, and returns the
+	    /// mode that was in effect before so that EndSmoothFill can put it back.
+	    /// </summary>
+	    private SmoothingMode BeginSmoothFill()
+	    {
+		SmoothingMode previous = graphics.SmoothingMode;
+		if (bSmooth)
+		    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+		return previous;
+	    }
+
+	    /// <summary>
+	    /// Puts back the mode returned by BeginSmoothFill. Nothing is written when bSmooth is
+	    /// clear, because BeginSmoothFill changed nothing then.
+	    /// </summary>
+	    private void EndSmoothFill(SmoothingMode previous)
+	    {
+		if (bSmooth)
+		    graphics.SmoothingMode = previous;
+	    }
+
 	    private Graphics graphics;
 	    /// <summary>
 	    /// Holds the last flags given to Smooth, which the getter returns as they are.
 	    /// </summary>
 	    private SmoothFlags smooth;
 	    /// <summary>
-	    /// Set only when Smooth had Fill without Border; each fill method checks it to anti-alias
-	    /// that fill.
+	    /// Set only when Smooth had Fill without Border; each fill method, FillRectangles and
+	    /// FillPath included, checks it to anti-alias that fill and then restores the mode it found.
 	    /// </summary>
 	    private bool bSmooth;
 	    /// <summary>
